Test overrides of the hand stamp check rule only behave when they are disposed strictly innermost first, and exactly once. If two overrides overlap and the outer one ends first, the inner one stops applying while it is still open, and ending it then brings back the outer rule with nothing open any more. Disposing one twice can also wipe out a later override. Ending an override should end that override alone, whatever the order or repetition, so a test cannot leave a stray rule behind. Nested use, the fallback rule and isolation between async flows must stay as they are.

HandStampCheckRules keeps one nullable int in an AsyncLocal. UseForTests reads whatever is there into before, stores the new rule, and hands back a Restore whose Dispose writes before back. Current reads the value and falls back to 2 when it is null. That amounts to a stack in which each level remembers only the value below it at the moment it was opened. It works as long as every caller disposes in exact reverse order and only once, which a plain nested using guarantees and nothing else does.

The cause of the trouble is that Dispose does not say "end my override"; it says "make the value what it was when I started". Those two agree only if nothing else has happened in between. Take an outer override with rule 1 and an inner one with rule 3, and dispose the outer first. Its before is null, so Current drops to 2 although the inner override is still open. Then the inner one is disposed, its before is 1, and Current becomes 1 with no override open at all. From there the flow carries a rule nobody is asking for.

The same happens with a repeated dispose. Open an override with rule 1, dispose it, open another with rule 3, and dispose the first again: the value goes back to null and Current gives 2 in the middle of the second override. Tests that keep scopes in fields and release them in a teardown, or hand them to a helper that also disposes, can plausibly fall into either case. It matters because the number is read well away from where it is set. The geometry evaluator puts Current into a key it builds, and the record link code compares an evidence's CheckRule with it, so a stray rule would probably show up as a puzzling difference in some unrelated assertion.

What I want is for each override to have an identity, so that ending it removes that one and leaves the rest. I keep the AsyncLocal but let it hold a small linked chain of layers. Each Layer knows the scope that opened it, its rule, and the layer outside it. UseForTests puts a new layer on top, Current reads the rule of the top layer or falls back to 2, and Dispose asks Without for the chain minus its own layer. With the first example, disposing the outer override now leaves Current at 3, and disposing the inner one then gives 2. With the second, the repeated dispose finds no layer of its own and Current stays at 3 until the second override ends.

The smaller remedy would be a flag in Restore that makes a second Dispose do nothing. That settles repetition but not order, since the outer-first case involves only one dispose per scope. Another option is to throw when a scope is disposed out of order. I don't like that: an exception from Dispose during a failing test tends to hide the failure that matters, and there is no need to forbid an order that has an obvious meaning.

A third option is a mutable ended mark on each layer, with Current skipping the ended ones. It is shorter, but it changes something the present lines promise. A flow started under an override inherits the AsyncLocal value, and today it goes on seeing that rule even after the parent disposes, because the parent's write stays in the parent's flow. A shared mark would reach into the child and switch its rule halfway. So layers are never changed in place: Without shares the layers below the dropped one and copies those above it, and the result is written only to the flow that disposes.

That also settles the cross-flow cases. If a child flow disposes a scope it inherited, the child loses the layer and the parent keeps it until it disposes too, which is why I don't record "already disposed" on the scope itself. If a scope is disposed in a flow that never had its layer, Without returns the same reference and nothing changes, whereas today the write of before could overwrite an override that the flow opened for itself. Layer is a record so that the copy can be a with expression, but the match is made by reference on Owner, so two overrides with the same rule are never confused.

For callers the surface holds: Current is still an int, UseForTests still takes an int and returns an IDisposable, and properly nested scopes give the same values as before. Without recurses once per layer above the match, which is harmless for the handful of overrides a test would open. The comments need attention too, because "restores the previous value" is no longer how disposal works, and the header should mention that overrides may overlap.

Tests should pin down outer-first disposal with rules 1 and 3, expecting 3 and then 2, and a repeated dispose while a later override is open, expecting that one to survive. Three overlapping overrides with the middle one ended first would exercise the copying branch. One more should start a task under an override, dispose in the parent, and check that the task still sees its inherited rule while the parent is back at 2. Ordinary nesting deserves a case as well, so that the familiar usage stays covered.

@@ -1,6 +1,6 @@
 /*
  * Turns evidence changes into display phrases, declares the evidence and record-fact records, and
- * holds a check rule that tests can override per async flow.
+ * holds a check rule that tests can override per async flow, with overrides that may overlap.
  */
 using System.Collections.Frozen;
 using System.Data;
@@ -62,26 +62,49 @@
 
 public static class HandStampCheckRules
 {
-    private static readonly System.Threading.AsyncLocal<int?> Override = new();
+    // The innermost layer of the current async flow. Layers are never changed in place: a flow
+    // started under an override inherits the reference, and ending that override in another flow
+    // must not reach it.
+    private static readonly System.Threading.AsyncLocal<Layer?> Override = new();
 
     /// <summary>
-    /// Falls back to 2 when the current async flow has no override.
+    /// The rule of the latest override still open in the current async flow. Falls back to 2 when
+    /// the flow has no override.
     /// </summary>
-    public static int Current => Override.Value ?? 2;
+    public static int Current => Override.Value?.Rule ?? 2;
 
     /// <summary>
-    /// The value is held in an AsyncLocal, so other async flows are unaffected, and disposing
-    /// restores the previous value, so overrides can nest.
+    /// The value is held in an AsyncLocal, so other async flows are unaffected. Disposing ends
+    /// this override and no other, so overrides can nest or overlap and be disposed in any order;
+    /// a second dispose in the same flow does nothing.
     /// </summary>
     public static IDisposable UseForTests(int rule)
     {
-        var before = Override.Value;
-        Override.Value = rule;
-        return new Restore(() => Override.Value = before);
+        var scope = new OverrideScope();
+        Override.Value = new Layer(scope, rule, Override.Value);
+        return scope;
     }
 
-    private sealed class Restore(Action action) : IDisposable
+    /// <summary>
+    /// Yields the chain without the layer that the owner opened, or the same reference when the
+    /// owner has no layer in it. Layers above the dropped one are copied, those below are shared.
+    /// </summary>
+    private static Layer? Without(Layer? top, OverrideScope owner)
     {
-        public void Dispose() => action();
+        if (top is null) return null;
+        if (ReferenceEquals(top.Owner, owner)) return top.Outer;
+        var outer = Without(top.Outer, owner);
+        return ReferenceEquals(outer, top.Outer) ? top : top with { Outer = outer };
+    }
+
+    /// <summary>
+    /// One open override: the scope that ends it, its rule, and the override it was opened under.
+    /// </summary>
+    private sealed record Layer(OverrideScope Owner, int Rule, Layer? Outer);
+
+    private sealed class OverrideScope : IDisposable
+    {
+        // Only the disposing flow's chain is replaced; flows that inherited the layer keep it.
+        public void Dispose() => Override.Value = Without(Override.Value, this);
     }
 }
